A level can only end in defeat. The countdown runs until it hits zero and then shows the defeat dialogue, but nothing stops it when the player reaches the target. Whatever detects arrival has no way to end the level as a win, so the clock keeps running and can still trigger a defeat afterwards. A way to finish the level is needed: stop the clock, freeze the game as on defeat, and show a victory dialogue. The run should be rated with one to three stars from the share of time left, with designer-adjustable thresholds. Arrival after a defeat must not count.

Today the controller's whole notion of an outcome lives in Timer. Update subtracts Time.deltaTime from timer as long as stopTimer is false. Timer then either formats the remaining seconds into timeText or, once timer is no longer above zero, sets Time.timeScale to 0 and activates DefeatDialogue. There is a stopTimer flag, but nothing ever sets it to true. There is an isLost flag that nothing writes. RemainingTime and tempTimer are recorded or declared but never read for anything. The class has all the scaffolding for a finished level and no entry point that uses it.

The result is that a level has no win state. When the player rides into the target, whatever script notices that can only call Next, MainMenu, Restart, Exit or SelectLevel. Those load scenes directly; they don't stop the countdown first and don't show anything. If the trigger only shows some dialogue of its own, Update keeps ticking. The defeat dialogue can then appear on top of it a few seconds later. Finishing a level has to be something this controller decides, because it alone owns the timer and the freeze.

So I want one public method, LevelComplete, that the target's trigger (or any other arrival check) calls. It has to be named because other scripts and possibly UI events will call it by that name. It sets stopTimer, so the existing guard in Update skips both the subtraction and the Timer call from the next frame on. That also means the defeat branch can never run afterwards. It freezes the game with Time.timeScale = 0, exactly as defeat does, so the horse stops and the level reads as over. Then it activates a new VictoryDialogue object. The dialogue's buttons will be wired to the existing Next, Restart and MainMenu handlers. All of those already reset Time.timeScale to 1 before loading, so the freeze needs no extra handling.

The rating is the feature that makes the unused tempTimer meaningful. Awake stores the level's full TimeInSeconds in both timer and tempTimer, and only timer is decremented. So at arrival, timer divided by tempTimer is the share of time left. I rate on that share rather than on raw seconds. Levels differ in TimeInSeconds, and a fixed "30 seconds left" threshold would be trivial on a long level and impossible on a short one. Any arrival in time earns one star. A share at or above twoStarFraction earns two, and at or above threeStarFraction earns three. Both are public floats with Range(0, 1) so a designer can tune them in the inspector, defaulting to 0.25 and 0.5.

An example: a level with TimeInSeconds 120, reached with timer at 70.4. The share is 70.4 / 120, about 0.587, which is at least 0.5, so three stars. RemainingTime becomes 70. On the same level with timer at 20.0, the share is about 0.167, below 0.25, so one star. Under the present lines neither arrival changes anything. In both cases the countdown continues, and at zero the game freezes and DefeatDialogue is activated.

The star images are a new StarIcons array of GameObjects, placed on the victory dialogue. LevelComplete turns on the first EarnedStars of them and turns off the rest, walking by index. Start turns them all off so a scene never opens with stars already lit from how the prefab was saved. I guard the array itself and each element against null. The scene builders that set up this component today don't assign any star icons, and Start runs for every scene, so an unassigned array must be harmless there. VictoryDialogue gets no such guard, matching how DefeatDialogue is used: a scene that calls LevelComplete is expected to have one.

The earned count is exposed as a read-only EarnedStars property with a private setter. Whatever later saves progress or fills in a level-select screen can read it without reaching into the UI. It stays 0 while the level runs or after a loss, which is the natural default for an int property. I leave timeforStars and ScoreCounter alone. Their intended use isn't clear from this class, and giving them new meaning would only make their names more confusing.

The ordering of outcomes is the main edge case. If time has already run out, Timer has frozen the game and shown DefeatDialogue. A trigger that fires late, or a button that calls LevelComplete, must not turn that into a win. That is what isLost is for. The defeat branch now sets it, and LevelComplete returns immediately when it is true. Since the defeat branch runs every frame once the timer is spent, setting the flag there repeatedly is harmless.

A subtler case is an arrival in the same frame the timer crosses zero. Update may not have run Timer yet, so isLost is still false. I also return when timer is not above zero. That keeps the rule identical to the one Timer uses: time at or below zero is a loss. The following Update will then show the defeat as it does today.

A second call to LevelComplete, for example from a trigger with several colliders, must not re-rate or re-show anything. Checking stopTimer at the top handles that, because only LevelComplete ever sets it.

If tempTimer is zero or negative, the division for the share would be meaningless. StarsFor treats that share as 0, giving one star. In practice such a level is lost on the first frame anyway, and the timer guard returns before rating.

Nothing callers rely on changes. The public fields they assign keep their names and types, and paused, Resume, Restart, MainMenu, Exit, SelectLevel and Next are untouched. Defeat still freezes the game and shows DefeatDialogue at the same moment, with only the extra isLost assignment. I update the header comment to mention the new way a level ends, and I add notes at tempTimer and at the stopTimer check in Update. Those spots now carry meaning that a reader of Awake or Update would otherwise miss.

Tests should pin down several things. Calling LevelComplete with time left stops the countdown, so further Updates leave timer unchanged. It sets Time.timeScale to 0 and activates VictoryDialogue while DefeatDialogue stays inactive. It produces 3, 2 and 1 stars for shares just above 0.5, between 0.25 and 0.5, and below 0.25, and exactly 0.25 and 0.5 should give two and three stars because the comparisons are inclusive. Only the first EarnedStars of StarIcons should be active. After the defeat branch has run, LevelComplete must leave EarnedStars at 0 and VictoryDialogue inactive. A second call after a win must leave the first rating in place.

@@ -4,6 +4,9 @@
  * matching target. Update counts the level's time down on screen, and at zero it freezes the game
  * and shows DefeatDialogue. The public button handlers play a click, restore Time.timeScale and
  * load scenes by build index. Next moves on to the following entry of LevelController.levels.
+ * LevelComplete is for whatever detects arrival at the target: it stops the countdown, freezes
+ * the game, rates the run with one to three stars from the share of time left and shows
+ * VictoryDialogue with that many StarIcons.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -19,6 +22,15 @@
     public GameObject[] Targets;
     public GameObject Player;
     public GameObject DefeatDialogue;
+    /// <summary>
+    /// Shown by LevelComplete in place of DefeatDialogue.
+    /// </summary>
+    public GameObject VictoryDialogue;
+    /// <summary>
+    /// Star images on VictoryDialogue. LevelComplete turns on as many of them, from index 0, as
+    /// stars were earned; Start turns them all off.
+    /// </summary>
+    public GameObject[] StarIcons;
     public GameObject ButtonSound; 
     public GameObject pauseDialog;
 
@@ -49,6 +61,23 @@
 	private int RemainingTime;
 	int timeforStars;
 
+	/// <summary>
+	/// Share of the level's full time that must be left on arrival for two stars. One star is
+	/// given for any arrival in time.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float twoStarFraction = 0.25f;
+	/// <summary>
+	/// Share of the level's full time that must be left on arrival for three stars.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float threeStarFraction = 0.5f;
+
+	/// <summary>
+	/// Stars earned by the last LevelComplete, or 0 while the level is still running or lost.
+	/// </summary>
+	public int EarnedStars { get; private set; }
+
     public GameObject PointerArrow;
 
 	private int n1;
@@ -60,6 +89,7 @@
 		// the first frame.
 		timer = LevelManager.Instance.currentLevel.TimeInSeconds;
 
+		// tempTimer keeps the full time, so LevelComplete can rate the share that is left.
 		tempTimer = timer;
 
 
@@ -154,6 +184,18 @@
 		// Time.timeScale is global and keeps its value across scene loads, so a pause or defeat in
 		// the previous scene could otherwise leave this one frozen.
 		Time.timeScale = 1;
+
+		// The stars belong to the finished level, so none show until LevelComplete rates it.
+		if (StarIcons != null)
+		{
+			foreach (GameObject star in StarIcons)
+			{
+				if (star != null)
+				{
+					star.SetActive(false);
+				}
+			}
+		}
 
 	}
 
@@ -222,9 +264,63 @@
         SceneManager.LoadScene(1);
     }
 
+    /// <summary>
+    /// Called when the player reaches the active target. Ends the level as a win: the countdown
+    /// stops, the game freezes as it does on defeat, the run is rated and VictoryDialogue is
+    /// shown. Does nothing once the level is lost, already won, or out of time.
+    /// </summary>
+    public void LevelComplete()
+    {
+        if (isLost || stopTimer || timer <= 0)
+        {
+            return;
+        }
+
+        stopTimer = true;
+        RemainingTime = (int)timer;
+        EarnedStars = StarsFor(timer);
+
+        if (StarIcons != null)
+        {
+            for (int i = 0; i < StarIcons.Length; i++)
+            {
+                if (StarIcons[i] != null)
+                {
+                    StarIcons[i].SetActive(i < EarnedStars);
+                }
+            }
+        }
+
+        Time.timeScale = 0;
+        VictoryDialogue.SetActive(true);
+    }
+
+    /// <summary>
+    /// One star for arriving in time, two from twoStarFraction of the full time left, three from
+    /// threeStarFraction.
+    /// </summary>
+    int StarsFor(float timeLeft)
+    {
+        float share = tempTimer > 0 ? timeLeft / tempTimer : 0f;
+
+        if (share >= threeStarFraction)
+        {
+            return 3;
+        }
+
+        if (share >= twoStarFraction)
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
     // Update is called once per frame
     void Update () {
 
+        // LevelComplete sets stopTimer, after which neither the countdown nor the defeat check
+        // runs again.
         if (!stopTimer)
         {
             // Scaled frame time is used, so the countdown stops whenever timeScale is zero.
@@ -264,7 +360,9 @@
 		{
 
             // Once time is up, deltaTime becomes zero, so the timer stays at or below zero and
-            // this branch runs again every frame.
+            // this branch runs again every frame. isLost keeps a late LevelComplete from turning
+            // the defeat into a win.
+            isLost = true;
             Time.timeScale = 0;
 
             DefeatDialogue.SetActive(true);
